Removing members from a user group handles either every member or exactly one user. To remove a handful, a caller has to run the whole action, including the access control resync, once per user. Accept several comma-separated user ids in the existing user id string. A malformed list must remove nobody.

The action has two modes today. With no user id it deletes every member; otherwise it hands the whole string to int.Parse, looks up that one user and calls group.DeleteUser on it. Nothing lies between "all" and "one", so removing three people means three runs, each ending in its own access control resync. The constructor already takes userId as a string, so a list fits there without touching the signature, and UserServiceAction, which constructs the action with groupId and userId, still compiles as it is.

I split the string on commas inside the existing else branch. A separate constructor taking a collection of ids would also work, but the service would then need a second path to reach it, while the string already travels the whole way. The comma is a safe separator because int.Parse with its default style rejects it, so no value that works today changes meaning. With "12", the present lines parse 12 and delete that user; the new lines split it into one entry and make the same GetUser and DeleteUser calls. With "12,15", the present lines throw a FormatException; the new lines delete users 12 and 15.

Parsing and deleting are two separate loops on purpose. If each entry were parsed just before its deletion, "12,x" would drop user 12 from the loaded group and then throw halfway. With all parsing first, it throws a FormatException before DeleteUser is called at all. I keep empty entries strict too, so "12," still throws as it does now, rather than guessing what the caller meant. Blanks around a number, as in "12, 15", are fine because int.Parse tolerates them. A repeated id is collected only once, since I do not know how DeleteUser reacts to a user who has already been removed, and that question need not arise.

One gap remains: an id that parses but matches no user goes through GetUser to DeleteUser just as it does now, and what happens there still has to be checked, because in a longer list it could come after earlier deletions. Tests should pin down the single id, two ids, a duplicate such as "12,12" giving one deletion, and "12,x" throwing with no deletion. The header comment and the userId parameter description both speak of a single user, so they need to mention the list.

@@ -1,8 +1,8 @@
 /*
  * Removes members from one user group and resynchronizes access control afterwards. With no user
- * id it deletes every member; otherwise it deletes only the user whose numeric id is parsed from
- * the string. The group it loaded, or null when the group id is not positive, is set as the result
- * of the action passed to DoExecute.
+ * id it deletes every member; otherwise it deletes only the users whose comma-separated numeric
+ * ids are parsed from the string. The group it loaded, or null when the group id is not positive,
+ * is set as the result of the action passed to DoExecute.
  */
 namespace Ralmevex.Valronia.Biz.Service.Action
 {
@@ -25,7 +25,7 @@
         /// 构造
         /// </summary>
         /// <param name="groupId">ユーザーグループId</param>
-        /// <param name="userId">ユーザーのID</param>
+        /// <param name="userId">ユーザーのID（カンマ区切りで複数指定可）</param>
         public DeleteUserGroupAllMemberAction(int groupId,string userId)
         {
             this.groupId = groupId;
@@ -55,10 +55,23 @@
                     }
                     else
                     {
-                        // The user id must be integer text, since int.Parse throws on anything
-                        // else.
-                        Ralmevex.Valronia.Biz.Common.User.IUser iUser = component.GetUser(int.Parse(userId));
-                        group.DeleteUser(iUser);
+                        // Every entry must be integer text, since int.Parse throws on anything
+                        // else. All are parsed before the first deletion, so a bad entry
+                        // removes nobody.
+                        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+                        foreach (string entry in userId.Split(','))
+                        {
+                            int parsedId = int.Parse(entry);
+                            if (!ids.Contains(parsedId))
+                            {
+                                ids.Add(parsedId);
+                            }
+                        }
+                        foreach (int id in ids)
+                        {
+                            Ralmevex.Valronia.Biz.Common.User.IUser iUser = component.GetUser(id);
+                            group.DeleteUser(iUser);
+                        }
                     }
                     // The group is saved before the access control sync, so the sync runs after
                     // the membership change is stored.
